Displaying the result of a document does more work per plugin than it needs to, especially in verbose mode. For every plugin it goes back to the result's plugin collection and looks the same entry up again for each detail it prints, and the verbose text goes through format strings that do nothing but join pieces. The cost grows with the number of plugins. Make building this output cheaper for documents with many plugins or statuses. What the user sees must stay identical: same rows, same order, same verbose text and same S3 lines.

The work that scales here is the part that turns a document result into output. It walks two keyed collections, RuntimeStatusCounts and RuntimeConfig, and both walks have the same shape: enumerate Keys, then index back into the collection with the key just obtained. Everything an enumeration could hand over directly is fetched a second time by hashing the key.

For the status counts that is one extra lookup per status. The plugin loop is worse. The summary row looks up RuntimeConfig[pluginKey] to reach Result.Status. In verbose mode the heading of the plugin's own table looks it up again for the same status, and the call to PropertiesToStringPerLine looks it up a third time. Each of these also goes through the RuntimeConfig property on documentResult again. If that property is a plain auto-property this is nearly free, but nothing in the loop should depend on that.

The second cost is in how the verbose text is put together. Every plugin triggers two AppendFormat calls with the format "{0}{1}", which only place two values side by side. StringBuilder has to scan the format and resolve the placeholders each time, to do what two Append calls do without any parsing.

The direct answer is to read each collection into a local once and enumerate its entries as key and value pairs. Inside the plugin loop I take the entry's Result once and use it for the summary row, the table heading and the properties. I considered keeping the loop over Keys and storing a single lookup in a local. That removes two of the three lookups in verbose mode but none in plain mode, and pair enumeration is just as readable. Both collections already support the LINQ calls Any and Count, have Keys and are indexed by string, so they are probably ordinary dictionaries whose entries expose Key and Value.

For the text I replace the format calls with Append and AppendLine. AppendLine writes Environment.NewLine, which is exactly what the formats receive as their newline argument. The table object goes through Append(object), which calls ToString on it, and that is how the format call renders it too, assuming ConsoleTable has no special formatting interface. The two S3 lines and the "Verbose Result:" heading are written at most once per call, so they gain very little. I convert them as well so that the builder is filled in one way throughout, and because the URI line currently passes four arguments through a format only to join strings with slashes.

Take a verbose result with three plugins. The present loop does nine indexer lookups, three per plugin, and parses "{0}{1}" six times. With pair enumeration it does no indexer lookups and parses no formats, while the main table still gets three "Plugin " rows and the verbose text still gets three tables, each preceded by a newline and followed by the properties and another newline. In plain mode the same result goes from three lookups to none. A status count of Success with value 3 gives the row "Plugins Success" with 3 both ways.

The S3 line needs a check with an empty part. With bucket "logs", prefix "runs" and relative path "a/b", both forms give two newlines and then "S3 Log URI: s3://logs/runs/a/b". If the prefix is null, AppendFormat writes nothing for it and so does Append with a null string, so both give "s3://logs//a/b". The double slash is existing behaviour and I leave it alone.

Null handling has to stay where it is. The "Plugins Count" row calls Count() on RuntimeConfig before the later null check, so a null collection already fails at that row. Reading the property into a local just before it keeps that failure at the same point with the same call. I read RuntimeStatusCounts only after the count row, so the order of property reads is unchanged too. Status.ToString() stays inside the verbose branch, since moving it out would make plain mode call it when it does not today.

Order matters because the output is meant to be read. Enumerating a dictionary directly yields entries in the same order as its Keys collection, so rows and verbose sections should keep their sequence. The loops still only read the collections, so nothing new can disturb the enumeration. The command-line agent calls DisplayResultOfDocument with a document name and a verbose flag, and neither the signature nor the text it produces changes, so that caller needs no adjustment.

A test should pin the complete text rather than speed: a result with at least two plugins and two statuses, rendered plain and verbose, compared character for character with today's output. It should include a case with a bucket name but no key prefix, and one with an upload message. I expect the gain to be modest for a document with a handful of plugins, since rendering the tables probably dominates there. What goes away is the repeated work per plugin, and the loop body becomes easier to follow because each plugin's result has a single name.

@@ -262,40 +262,50 @@
                     consoleTable.AddRow("Topic", documentResult.Topic);
                 }
 
-                consoleTable.AddRow("Plugins Count", documentResult.RuntimeConfig.Count());
-
-                if (documentResult.RuntimeStatusCounts != null && documentResult.RuntimeStatusCounts.Any())
+                // Each collection is read from the result once, and the loops below enumerate its
+                // entries directly instead of looking every key up again.
+                var runtimeConfig = documentResult.RuntimeConfig;
+                consoleTable.AddRow("Plugins Count", runtimeConfig.Count());
+
+                var runtimeStatusCounts = documentResult.RuntimeStatusCounts;
+                if (runtimeStatusCounts != null && runtimeStatusCounts.Any())
                 {
                     // Each status key becomes one row; for example, a key Success with value 3
                     // becomes the row "Plugins Success | 3".
-                    foreach (string status in documentResult.RuntimeStatusCounts.Keys)
-                    {
-                        consoleTable.AddRow("Plugins " + status, documentResult.RuntimeStatusCounts[status]);
-                    }
-                }
-
-                if (documentResult.RuntimeConfig != null && documentResult.RuntimeConfig.Any())
+                    foreach (var statusCount in runtimeStatusCounts)
+                    {
+                        consoleTable.AddRow("Plugins " + statusCount.Key, statusCount.Value);
+                    }
+                }
+
+                if (runtimeConfig != null && runtimeConfig.Any())
                 {
                     // The Verbose Result header appears only when the document-level standard
                     // output is non-empty, while the per-plugin tables below are added whenever
                     // verbose is set.
                     if (verbose && !string.IsNullOrEmpty(documentResult.DocumentResult.ResultStandardOut))
                     {
-                        outputBuilderLong.AppendFormat("Verbose Result:{0}", Environment.NewLine);
-                    }
-
-                    foreach (string pluginKey in documentResult.RuntimeConfig.Keys)
+                        outputBuilderLong.AppendLine("Verbose Result:");
+                    }
+
+                    foreach (var plugin in runtimeConfig)
                     {
                         // Each plugin gets a summary row in the main table; in verbose mode it
                         // also gets its own two-column table, followed by its result properties
                         // one per line.
-                        consoleTable.AddRow("Plugin " + pluginKey, documentResult.RuntimeConfig[pluginKey].Result.Status);
+                        var pluginTitle = "Plugin " + plugin.Key;
+                        var pluginResult = plugin.Value.Result;
+                        consoleTable.AddRow(pluginTitle, pluginResult.Status);
                         if (verbose)
                         {
-                            var table = new ConsoleTable("Plugin " + pluginKey,
-                                documentResult.RuntimeConfig[pluginKey].Result.Status.ToString());
-                            outputBuilderLong.AppendFormat("{0}{1}", Environment.NewLine, table);
-                            outputBuilderLong.AppendFormat("{0}{1}", documentResult.RuntimeConfig[pluginKey].Result.PropertiesToStringPerLine(), Environment.NewLine);
+                            // This runs once per plugin, so the pieces are appended as they are
+                            // rather than parsed through a format string each time.
+                            var table = new ConsoleTable(pluginTitle, pluginResult.Status.ToString());
+                            outputBuilderLong
+                                .AppendLine()
+                                .Append(table)
+                                .Append(pluginResult.PropertiesToStringPerLine())
+                                .AppendLine();
                         }
                     }
 
@@ -304,12 +314,23 @@
                         // Add S3 uploading messages
                         if (!string.IsNullOrEmpty(documentResult.OutputS3BucketName))
                         {
-                            outputBuilderLong.AppendFormat("{0}{0}S3 Log URI: s3://{1}/{2}/{3}", Environment.NewLine, documentResult.OutputS3BucketName, documentResult.OutputS3KeyPrefix, documentResult.S3RelativeKeyPath);
+                            outputBuilderLong
+                                .AppendLine()
+                                .AppendLine()
+                                .Append("S3 Log URI: s3://")
+                                .Append(documentResult.OutputS3BucketName)
+                                .Append('/')
+                                .Append(documentResult.OutputS3KeyPrefix)
+                                .Append('/')
+                                .Append(documentResult.S3RelativeKeyPath);
                         }
 
                         if (!string.IsNullOrEmpty(documentResult.S3UploadMessage))
                         {
-                            outputBuilderLong.AppendFormat("{0}S3 Upload Message: {1}", Environment.NewLine, documentResult.S3UploadMessage);
+                            outputBuilderLong
+                                .AppendLine()
+                                .Append("S3 Upload Message: ")
+                                .Append(documentResult.S3UploadMessage);
                         }
                     }
                 }
